Picking or taking a photo only deals with a refusal of the Photos permission. If the picker or the camera then fails by itself, because the device does not support the action or because a further permission such as the camera is refused, the exception escapes to the caller and the user is told nothing. Such a late refusal should end like the existing one: the same alert, then the app settings. An unsupported device should get a clear French message and no trip to the settings. In both cases no attachment is added and the call finishes normally. Other failures must still surface.

PickPhoto and TakePhoto have the same shape. Each awaits CheckOrAskForPermission, and when that returns true it awaits one MediaPicker call, treats a null result as nothing chosen, and otherwise passes the photo to vm.AddAttachment. When the check returns false, an alert is shown and the app settings open. So exactly one kind of failure has an answer today, the one found before MediaPicker is called.

The MediaPicker call itself has no protection. In Xamarin.Essentials, CapturePhotoAsync throws FeatureNotSupportedException where capture is not available, and PermissionException when a permission it needs is refused. Neither is caught in these methods, so either one leaves through the returned Task. What happens next depends on the command or handler that awaits it, and I would have to check each of those to know. At the least, nothing here explains the failure to the user.

The camera case is the one that matters most. The comment in TakePhoto says that capturing uses the same Photos check as picking, so a granted Photos permission says nothing about the camera. Someone who allows photos and then refuses the camera passes the check and lands in an exception, although from their side this is just another refused permission. The code already has a good answer to that, and it simply isn't reached.

I want to catch those two exception types around the MediaPicker call and nowhere else. A refusal gets the existing alert followed by the settings. A missing feature gets its own alert with no settings page, because no switch there can give a device a camera. After either alert the method returns, so AddAttachment never runs without a photo.

A broader catch would be shorter, but it would put a permission or device message on failures that have nothing to do with either. I also keep AddAttachment outside the try. It belongs to the view model, and if it throws one of these same types for its own reasons, reporting that as a refused camera would be wrong. Any other exception from MediaPicker, and anything from AddAttachment, keeps travelling to the caller as it does now.

Another route is to request the camera permission up front in the shared check. That check also serves PickPhoto, so picking from the library would start asking for the camera, which makes no sense to the user. Splitting the check would avoid that, but it changes which prompts appear and in which order, and a device without capture support would still throw. Testing MediaPicker.IsCaptureSupported first would cover only that last case and leave the refused camera alone. Handling the outcome of the call covers both with the prompts unchanged.

With the late refusal handled, the alert followed by OpenAppSettings would be needed in four places, so it moves into one private helper, ShowPermissionRefused, which takes the message. The order matters and stays: the alert is awaited first, so the user reads the reason before the settings take over the screen. The two refusal messages are now needed twice each, once for the early check and once for the late one, so they become private constants and the two paths cannot drift apart. The title "Permission refusé" and both message texts stay exactly as they are.

Take a phone where Photos is granted and the camera is refused. Today TakePhoto passes the check, CapturePhotoAsync throws PermissionException, and the Task faults without any alert. With the change, the same tap shows "Permission refusé" with "Impossible de prendre des photos.", then opens the settings where the camera can be allowed, and the Task completes normally.

Now take a device that cannot capture at all, again with Photos granted. Today FeatureNotSupportedException comes out of TakePhoto. With the change, the user sees the title "Fonction non disponible" and the text "La prise de photos n'est pas disponible sur cet appareil.", and the settings stay closed. PickPhoto gets the matching sentence about selecting photos. I expect that case to be rare for the library, but leaving one method bare while its twin is covered would be an odd gap.

Cancelling must stay silent. A null result still goes through the same null test straight after the call, so backing out of the picker or camera gives no alert and no attachment. The local variable has to be declared before the try for that test to see it, and since both catch blocks return, the compiler accepts it as assigned afterwards.

A caller does notice one thing: for these two exception types the Task no longer faults. If some caller already catches them to show a message of its own, that branch goes quiet, which is worth checking, though the user is still informed. The public method names and signatures don't move. The description at the top of the file currently ties the refusal alert to the permission check alone, so it needs to mention a later refusal and the unsupported case as well.

MediaPicker, the page and the settings plugin are all reached statically, so a unit test would need a seam that I don't want to introduce for this. On a device, the checks should pin down that a refused camera gives the alert and then the settings, that missing capture support gives one alert and no settings, that cancelling gives neither, and that a chosen photo reaches AddAttachment exactly once. A view model whose AddAttachment throws should still see its exception come out of both methods.

@@ -2,9 +2,10 @@
  * Lets an IHaveAttachments view model gain photos picked from the library or taken with the
  * camera. PickPhoto and TakePhoto both first await CheckOrAskForPermission, which checks the
  * Photos permission and requests it when it is not granted. If it is granted, the chosen
- * FileResult goes to the view model's AddAttachment. If it is refused, an alert is shown and then
- * the app settings are opened. ToLocalFileData separately copies a FileResult into the cache
- * directory and describes that copy as LocalFileData.
+ * FileResult goes to the view model's AddAttachment. If it is refused, or if the picker or camera
+ * then reports a refused permission of its own, an alert is shown and then the app settings are
+ * opened. A device that does not support the action only gets an alert. ToLocalFileData separately
+ * copies a FileResult into the cache directory and describes that copy as LocalFileData.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     /// </summary>
     public static class IHaveAttachmentsExtensions
     {
+        private const string PickRefusedMessage = "Impossible de sélectionner des photos.";
+        private const string TakeRefusedMessage = "Impossible de prendre des photos.";
+
         public static async Task<LocalFileData> ToLocalFileData(this FileResult photo)
         {
             // The cached copy keeps the photo's own name, so two photos with the same name share
@@ -61,11 +65,41 @@
             return cameraStatus == PermissionStatus.Granted;
         }
 
+        private static async Task ShowPermissionRefused(string message)
+        {
+            // The alert is awaited before the settings open, so the user reads the reason first.
+            await Application.Current.MainPage.DisplayAlert("Permission refusé", message, "OK");
+            Plugin.Permissions.CrossPermissions.Current.OpenAppSettings();
+        }
+
+        private static async Task ShowNotSupported(string message)
+        {
+            // No setting can add a feature that the device lacks, so the settings stay closed.
+            await Application.Current.MainPage.DisplayAlert("Fonction non disponible", message, "OK");
+        }
+
         public static async Task PickPhoto(this IHaveAttachments vm)
         {
             if (await CheckOrAskForPermission())
             {
-                var photo = await MediaPicker.PickPhotoAsync();
+                // Only the picker call is guarded, so a failure in AddAttachment still reaches
+                // the caller.
+                FileResult photo;
+                try
+                {
+                    photo = await MediaPicker.PickPhotoAsync();
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    await ShowNotSupported("La sélection de photos n'est pas disponible sur cet appareil.");
+                    return;
+                }
+                catch (PermissionException)
+                {
+                    await ShowPermissionRefused(PickRefusedMessage);
+                    return;
+                }
+
                 // A null result means nothing was chosen, so no attachment is added and no alert
                 // is shown.
                 if (photo == null)
@@ -77,10 +111,7 @@
             }
             else
             {
-                // The alert is awaited before the settings open, so the user reads the reason
-                // first.
-                await Application.Current.MainPage.DisplayAlert("Permission refusé", "Impossible de sélectionner des photos.", "OK");
-                Plugin.Permissions.CrossPermissions.Current.OpenAppSettings();
+                await ShowPermissionRefused(PickRefusedMessage);
             }
         }
 
@@ -89,7 +120,23 @@
             // Capturing uses the same Photos permission check as picking.
             if (await CheckOrAskForPermission())
             {
-                var photo = await MediaPicker.CapturePhotoAsync();
+                FileResult photo;
+                try
+                {
+                    photo = await MediaPicker.CapturePhotoAsync();
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    await ShowNotSupported("La prise de photos n'est pas disponible sur cet appareil.");
+                    return;
+                }
+                catch (PermissionException)
+                {
+                    // The check above does not cover the camera, whose refusal only shows up here.
+                    await ShowPermissionRefused(TakeRefusedMessage);
+                    return;
+                }
+
                 if (photo == null)
                 {
                     return;
@@ -99,8 +146,7 @@
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert("Permission refusé", "Impossible de prendre des photos.", "OK");
-                Plugin.Permissions.CrossPermissions.Current.OpenAppSettings();
+                await ShowPermissionRefused(TakeRefusedMessage);
             }
         }
     }
